The table-driven translations in FieldTranslator only work when codes are small and consecutive, because a code is used directly as a position in the array. For a column holding scattered codes such as 0, 691 and 718, the table has to be filled with hundreds of meaningless entries, or the caller must write a translation method by hand. We want to be able to give just the codes that matter with their text, or with their integer, and get the new column from that. Codes without an entry should leave the cell DBNull. Existing array tables must keep giving the same results.

The two array-based forms of TranslateField treat the value found in the source column as an index. The value goes through Convert.ToInt32, is compared with TranslateTab.GetUpperBound(0) and GetLowerBound(0), and then picks an entry. That is compact for a status that runs 0, 1, 2, but it ties the shape of the table to the numeric values of the codes.

The cost shows as soon as codes are sparse. To translate 718 through an array, the array needs 719 entries, of which nearly all are filler. Negative codes cannot be expressed at all, since a string[] or Int32[] starts at position 0 and anything below the lower bound is skipped. The limit lies in the kind of table accepted, not in how rows are read or written.

There is a way round it today: the forms that take a delegate can do any lookup. The remote access translator works that way, passing methods such as TranslateSessionLenght with a column name. For a pure code-to-text mapping, though, that means a method that repeats the null check, the conversion and the write for each table. A mapping is data, and I want it to be possible to hand it over as data.

So I accept an IDictionary keyed by int, in one form giving text and one giving integers, matching the two kinds of result the array forms already produce. The argument order stays the same: table, column index, new name, then the correspondence. Someone who knows the array call only has to swap the last argument.

I consider a first-code offset for the arrays instead, so that a table could begin at 600. It helps with one dense block that starts high, but 0, 691 and 718 together still leave large holes, and the caller has to keep an offset in step with the array. A dictionary covers both situations and keeps each code written next to its meaning, which also makes a table easier to review.

I also consider a single generic method whose value type decides the column type. It would be shorter, but it opens the door to types a DataColumn refuses, such as nullable integers, and the failure would only appear at run time. Two explicit forms, one with typeof(string) and one with typeof(Int32), say exactly what is supported and sit naturally beside their array counterparts.

Reading the code out of a row must be identical in all four table forms, otherwise moving a table from an array to a dictionary could change results in surprising ways. I therefore put the DBNull test and the Convert.ToInt32 call into one private method, HasCode, and let the array forms use it too. It returns false for DBNull and otherwise hands back the converted number. I avoid a Try prefix because an unconvertible value still throws out of it, and a name that promises otherwise would mislead.

That exception is deliberate. Each call to HasCode sits inside the try block of the row loop, so text such as "abc" in the source column raises a format error, the catch swallows it, and the loop goes on to the next row. For the array forms this is what happens now, because the conversion already sits inside the try. Turning it into a false return would give the same cell, but it would need a narrower list of exceptions for no visible gain.

Take a source value of 691 and a three-entry string array. At present Convert.ToInt32 gives 691, the upper bound is 2, the comparison succeeds and the row is skipped, so nothing is written. The array form still does precisely that. With a dictionary holding 0, 691 and 718, the same value goes through HasCode, TryGetValue finds the entry for 691, and its text lands in the new column. A source value of 692 finds no entry and the cell stays at its default, normally DBNull.

For integers, take a dictionary that maps -1 to 0 and 718 to 3. A row holding -1 gets 0 in the new Int32 column, which an array cannot offer because -1 is below its lower bound. A row holding 1 has no entry and is left alone. I use TryGetValue rather than the indexer because a missing code is an ordinary case here, and raising and swallowing an exception for each such row would be wasteful on a large result.

In the text form, a null or empty value counts as no translation and leaves the cell untouched. A table probably gets such an entry when someone lists a code before its wording is settled, and a cell that stays DBNull is easier for a consumer to recognise than a blank string. The integer form has no equivalent: a mapped 0 is a real value and is written like any other. Both points differ enough that I state the first one in a comment.

Compatibility rests mostly on overload resolution. A string[] or an Int32[] does not convert to a dictionary keyed by int, so a call with an array can only bind to the form it binds to now. Calls that pass a translation method have that method in third position, where the dictionary forms expect a String, so they do not match either. TranslateFieldsBase, which the remote access and user lock translators call, keeps its signature and its body. I still have to check whether anything reaches these methods by reflection, though that is improbable.

The file needs System.Collections.Generic for IDictionary, and that is the only new namespace. I take the interface rather than the concrete Dictionary so that a caller may pass a SortedDictionary or its own read-only wrapper. I also extend the summaries of the array forms with a line saying that the code is the position in the array, starting at 0, because with two kinds of table side by side a reader needs to know which to choose.

A test should build a DataTable with an object column holding 0, 691, 692, DBNull and "abc", run the text dictionary form, and check that 0 and 691 are translated while the other three cells stay DBNull and no exception escapes. An empty text in the dictionary deserves its own row. The integer form needs a negative key, a mapped value of 0 and a check that the column type is Int32. Finally, the same rows through a short string[] and a short Int32[] pin down that the array forms still skip DBNull, unconvertible and out-of-range values now that they read through HasCode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ObtaTia.DocumentLibrary.DatabaseHelper
@@ -78,6 +79,7 @@
         /// <summary>
         /// Crée une nouvelle colonne d'un DataTable le résultat d'une requête,
         /// la valeur de la nouvelle colonne est traduite à partir d'un tableau de chaines de caractères
+        /// (le code lu est la position dans le tableau, à partir de 0)
         /// </summary>
         /// <param name="QueryResult">Le résultat d'une requête</param>
         /// <param name="iColumn">La colonne à traduire</param>
@@ -93,11 +95,9 @@
                 try
                 {
                     // Null source values leave the new cell DBNull.
-                    if (row[iColumn] is System.DBNull)
-                        continue;
-                    // Values that cannot convert to an int throw and are swallowed, leaving the
-                    // cell empty.
-                    int Index = Convert.ToInt32(row[iColumn]);
+                    int Index;
+                    if (!HasCode(row, iColumn, out Index))
+                        continue;
                     // Out-of-range codes are skipped, e.g. code 5 with a 3-entry table leaves the
                     // cell DBNull.
                     if (Index > TranslateTab.GetUpperBound(0) || Index < TranslateTab.GetLowerBound(0))
@@ -116,7 +116,43 @@
 
         /// <summary>
         /// Crée une nouvelle colonne d'un DataTable le résultat d'une requête,
+        /// la valeur de la nouvelle colonne est traduite à partir d'un dictionnaire code / texte
+        /// (pour les codes négatifs ou non consécutifs)
+        /// </summary>
+        /// <param name="QueryResult">Le résultat d'une requête</param>
+        /// <param name="iColumn">La colonne à traduire</param>
+        /// <param name="NewFieldName">Le nom de la nouvelle colonne (de type string)</param>
+        /// <param name="TranslateTab">Le dictionnaire de correspondance</param>
+        public static void TranslateField(DataTable QueryResult, int iColumn, String NewFieldName,
+            IDictionary<int, string> TranslateTab)
+        {
+            DataColumn dataColumn = QueryResult.Columns.Add(NewFieldName, typeof(string));
+            int iDestColumn = dataColumn.Ordinal;
+            foreach (DataRow row in QueryResult.Rows)
+            {
+                try
+                {
+                    int Code;
+                    if (!HasCode(row, iColumn, out Code))
+                        continue;
+                    // Codes without an entry leave the new cell DBNull.
+                    string Result;
+                    if (!TranslateTab.TryGetValue(Code, out Result))
+                        continue;
+                    // A null or empty text means no translation, so nothing is written.
+                    if (!String.IsNullOrEmpty(Result))
+                        row[iDestColumn] = Result;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Crée une nouvelle colonne d'un DataTable le résultat d'une requête,
         /// la valeur de la nouvelle colonne est traduite à partir d'un tableau d'entiers
+        /// (le code lu est la position dans le tableau, à partir de 0)
         /// </summary>
         /// <param name="QueryResult">Le résultat d'une requête</param>
         /// <param name="iColumn">La colonne à traduire</param>
@@ -131,9 +167,9 @@
             {
                 try
                 {
-                    if (row[iColumn] is System.DBNull)
-                        continue;
-                    int Index = Convert.ToInt32(row[iColumn]);
+                    int Index;
+                    if (!HasCode(row, iColumn, out Index))
+                        continue;
                     if (Index > TranslateTab.GetUpperBound(0) || Index < TranslateTab.GetLowerBound(0))
                         continue;
                     row[iDestColumn] = TranslateTab[Index];
@@ -144,6 +180,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Crée une nouvelle colonne d'un DataTable le résultat d'une requête,
+        /// la valeur de la nouvelle colonne est traduite à partir d'un dictionnaire code / entier
+        /// (pour les codes négatifs ou non consécutifs)
+        /// </summary>
+        /// <param name="QueryResult">Le résultat d'une requête</param>
+        /// <param name="iColumn">La colonne à traduire</param>
+        /// <param name="NewFieldName">Le nom de la nouvelle colonne (de type Int32)</param>
+        /// <param name="TranslateTab">Le dictionnaire de correspondance</param>
+        public static void TranslateField(DataTable QueryResult, int iColumn, String NewFieldName,
+            IDictionary<int, int> TranslateTab)
+        {
+            DataColumn dataColumn = QueryResult.Columns.Add(NewFieldName, typeof(Int32));
+            int iDestColumn = dataColumn.Ordinal;
+            foreach (DataRow row in QueryResult.Rows)
+            {
+                try
+                {
+                    int Code;
+                    if (!HasCode(row, iColumn, out Code))
+                        continue;
+                    // Codes without an entry leave the new cell DBNull.
+                    int Result;
+                    if (TranslateTab.TryGetValue(Code, out Result))
+                        row[iDestColumn] = Result;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lit le code à traduire dans une ligne
+        /// </summary>
+        /// <param name="row">La ligne à lire</param>
+        /// <param name="iColumn">La colonne à traduire</param>
+        /// <param name="Code">Le code lu, 0 si la valeur est nulle</param>
+        /// <returns>false si la valeur est nulle</returns>
+        private static bool HasCode(DataRow row, int iColumn, out int Code)
+        {
+            Code = 0;
+            if (row[iColumn] is System.DBNull)
+                return false;
+            // Values that cannot convert to an int throw; the callers swallow the exception row by
+            // row, leaving the new cell empty.
+            Code = Convert.ToInt32(row[iColumn]);
+            return true;
+        }
 
         public static void TranslateFieldsBase(DataTable QueryResult, TranslateOneField singleFieldTranslator)
         {
